EnsureStatus only answers true or false, and it swallows every exception from the install, update check and update. A caller that gets false cannot tell whether the install failed, the update failed or the config could not be loaded. When the update check cannot load the config at all, EnsureStatus treats the installation as up to date. A true result also says nothing about the version that ended up installed.

Callers need a detailed form of EnsureStatus that reports:
- what was attempted and where it failed,
- the exception that was swallowed,
- whether the update check was skipped,
- the repair outcome,
- the version before and after.

EnsureStatus itself must keep returning exactly what it returns today.

EnsureStatus runs a fixed sequence. First it checks the desktop runtime and, if the runtime is missing, runs the runtime setup. Then, inside a try, it installs when nothing is installed, updates when HasUpdate says so, or takes the installation as current. Finally, whenever GetInstallation returns something, it runs Repair.Execute and lets that result replace the earlier one. All of this collapses into one bool, and the bare catch throws away the exception. Install, HasUpdate and Update log before rethrowing, so the exception reaches the log, but the caller only ever sees false.

The real loss of information sits one level lower. Install, HasUpdate and Update each return false when the config cannot be loaded, which is the same value they return when the operation itself fails. For HasUpdate this has a visible effect in EnsureStatus. If LoadAndUnlock fails, HasUpdate returns false and EnsureStatus takes the final else branch, setting result to true. A run in which no update check happened at all therefore looks exactly like "already up to date", and nothing downstream can tell the two apart.

I want a second public entry point, EnsureStatusDetailed, that returns a report object. The report holds:
- Success, the same bool EnsureStatus returns today;
- RuntimeSetupRan;
- Action, which is Install, Update, CheckOnly or None;
- Failure, the first step that went wrong, with ConfigUnavailable, OperationFailed, SaveFailed, Exception and RepairFailed as the cases;
- Error, the swallowed exception;
- UpdateCheckSkipped;
- Repaired, which is null when no repair ran;
- PreviousVersionId and VersionId.

EnsureStatus becomes a thin wrapper that awaits the detailed method and returns report.Success. Both paths then share a single implementation, so they cannot drift apart.

To fill Failure honestly, the report has to know why Install or Update returned false. I see two options. The detailed method could call IntConfig.Load itself and duplicate the lock handling, or the existing methods could expose their reasons. Duplicating the lock and unlock pairing is the worse choice, because that pairing is exactly what these methods exist to get right. Instead I move the bodies of Install and Update into private InstallCore and UpdateCore methods that return an EnsureFailure value. HasUpdate's body moves into CheckUpdateCore, which returns a nullable bool where null means the config could not be loaded. The public Install, Update and HasUpdate then reduce that richer value to the bool they return today.

Each public method has to keep its current behaviour exactly, so I check them one at a time.

Install today returns false when Load fails. Otherwise it calls IntConfig.Save(unlock: true) regardless of the outcome and returns the IntClient.Install result. InstallCore returns ConfigUnavailable when Load fails. Otherwise it saves unconditionally as before and returns None or OperationFailed based on res. Install compares the core's result with None, so it yields false, res or res as before.

Update today returns res && IntConfig.Save(unlock: true), and after a failed update it unlocks without saving because of the short circuit. UpdateCore unlocks and returns OperationFailed when res is false. It returns SaveFailed when the save returns false, and None otherwise. So Update gives true only when both steps succeed, as now.

HasUpdate returns the core's value with null coalesced to false. That matches the old false return when LoadAndUnlock fails.

The catch blocks stay attached to the core methods unchanged: they log, unlock where they did before, and rethrow. Since the wrappers simply await the cores, exceptions still leave Install, Update and HasUpdate as they did.

Inside the detailed method I keep the old structure wherever it carries meaning. The runtime check and runtime setup stay outside the try, so their exceptions still reach the caller. Repair.Execute was already outside the try and stays there. The catch becomes catch (Exception e), which behaves the same in C#, and it records Failure = Exception and Error = e instead of discarding them. The old comment about the program not crashing stays.

The one structural change is in the else-if chain. The update check now happens in its own else branch, because I need the nullable result to decide between Update and CheckOnly and to set UpdateCheckSkipped when the check returned null. The bool result is derived as Failure == None before the repair step. The CheckOnly branch leaves Failure at None, so the skipped-check case still counts as success, exactly as it does today. I say so in a comment because it is deliberate and not an oversight.

Repair keeps its replacing role: when an installation exists, result becomes the Repair.Execute value, and Success follows it. I do not let Repair overwrite Failure, though. If an update failed and a repair then succeeded, the caller should still learn that the update failed. Failure therefore records RepairFailed only when nothing earlier went wrong. This means Success can be true while Failure names an earlier step, and the doc comment states that Failure is the first step that went wrong, not the overall verdict. PreviousVersionId is read from GetInstallation right after the runtime step. VersionId is read from the installation fetched for the repair step, so it reflects whatever install or update just ran. Both use the same null-conditional access to VersionId that GetCurrentVersion already relies on.

Two examples show the difference. In the first, an installation exists and LoadAndUnlock fails. Today HasUpdate returns false, result becomes true, and the return value is whatever Repair.Execute gives, say true. With the new code EnsureStatus still returns true. The detailed report shows Action CheckOnly, UpdateCheckSkipped true, Failure None, Repaired true, and VersionId equal to PreviousVersionId.

In the second, nothing is installed and IntClient.Install returns false, leaving no installation afterwards. Today result is false, the repair block is skipped, and false comes back. Now EnsureStatus still returns false. The report shows Action Install, Failure OperationFailed, Repaired null and VersionId null, so the caller can distinguish this from a config lock, which would show ConfigUnavailable instead.

The report types sit nested inside Client. The class is static, so nested types are the only way to keep them under Client without adding a file, and callers reach them as Client.EnsureReport and so on. The setters are internal so that only this assembly fills the report in. Uninstall is not part of the ensure sequence, so I leave it alone, and its comment about matching Update's pairing remains true because UpdateCore keeps that pairing.

Several comments need updating. EnsureStatus's comment moves to the detailed method, and the wrapper gets one saying it returns the report's Success. The comment above the try names the core methods that now do the logging. The comments on Install and HasUpdate are split between each wrapper and its core, so that each describes what it actually does.

Tests should pin down several things:
- Install, Update and HasUpdate return identical values for the cases of config unavailable, operation false, save false and success.
- EnsureStatus equals report.Success in every branch.
- A config failure during the update check yields Success with UpdateCheckSkipped.
- An exception from the update is exposed as Error with Failure Exception.
- A failed update followed by a successful repair keeps Failure OperationFailed while Success is true.
- An exception from the runtime setup still propagates out of both EnsureStatus and EnsureStatusDetailed.

@@ -10,6 +10,41 @@
 {
     public static class Client
     {
+        public enum EnsureAction
+        {
+            None,
+            Install,
+            Update,
+            CheckOnly,
+        }
+
+        public enum EnsureFailure
+        {
+            None,
+            ConfigUnavailable,
+            OperationFailed,
+            SaveFailed,
+            Exception,
+            RepairFailed,
+        }
+
+        /// <summary>
+        /// Outcome of EnsureStatusDetailed. Success is what EnsureStatus returns; Failure is the
+        /// first step that went wrong, even when a later repair made Success true.
+        /// </summary>
+        public sealed class EnsureReport
+        {
+            public bool Success { get; internal set; }
+            public bool RuntimeSetupRan { get; internal set; }
+            public EnsureAction Action { get; internal set; }
+            public EnsureFailure Failure { get; internal set; }
+            public Exception? Error { get; internal set; }
+            public bool UpdateCheckSkipped { get; internal set; }
+            public bool? Repaired { get; internal set; }
+            public Guid? PreviousVersionId { get; internal set; }
+            public Guid? VersionId { get; internal set; }
+        }
+
         public static bool GetInstallStatus()
         {
             return IntClient.IsInstalled();
@@ -60,64 +95,107 @@
         }
 
         /// <summary>
+        /// Returns the Success of EnsureStatusDetailed; exceptions from the runtime check, the
+        /// runtime install and Repair reach the caller.
+        /// </summary>
+        public static async Task<bool> EnsureStatus(byte[] runtimesetup, IProgress<ProgressData> progress)
+        {
+            var report = await EnsureStatusDetailed(runtimesetup, progress);
+            return report.Success;
+        }
+
+        /// <summary>
+        /// Same steps as EnsureStatus, but reports the action taken, the first failure, the
+        /// swallowed exception, the repair outcome and the version before and after.
         /// The runtime check and runtime install run outside the try, so their exceptions reach the
         /// caller.
         /// </summary>
-        public static async Task<bool> EnsureStatus(byte[] runtimesetup, IProgress<ProgressData> progress)
-        {
-            bool result = false;
+        public static async Task<EnsureReport> EnsureStatusDetailed(byte[] runtimesetup, IProgress<ProgressData> progress)
+        {
+            var report = new EnsureReport();
 
             if (!NetRuntime.NetCoreInstalled("WindowsDesktop.App 6"))
             {
                 NetRuntime.InstallRuntime(runtimesetup);
-            }
-
-            // Install, HasUpdate and Update log an exception before rethrowing it, and it is
-            // swallowed here, leaving result false.
+                report.RuntimeSetupRan = true;
+            }
+
+            report.PreviousVersionId = GetInstallation()?.VersionId;
+
+            // InstallCore, CheckUpdateCore and UpdateCore log an exception before rethrowing it, and
+            // it is swallowed here and kept on the report, leaving result false.
             try
             {
                 if (!GetInstallStatus())
                 {
-                    result = await Install(progress);
-                }
-                else if (await HasUpdate(false, false))
-                {
-                    result = await Update(progress);
+                    report.Action = EnsureAction.Install;
+                    report.Failure = await InstallCore(progress);
                 }
                 else
                 {
-                    result = true;
-                }
-            }
-            catch
+                    bool? hasUpdate = await CheckUpdateCore(false, false);
+                    if (hasUpdate == true)
+                    {
+                        report.Action = EnsureAction.Update;
+                        report.Failure = await UpdateCore(progress);
+                    }
+                    else
+                    {
+                        // Without a loadable config no check was made; this still counts as up to date.
+                        report.Action = EnsureAction.CheckOnly;
+                        report.UpdateCheckSkipped = hasUpdate is null;
+                    }
+                }
+            }
+            catch (Exception e)
             {
                 /// so the program doesn't crash
-            }
+                report.Failure = EnsureFailure.Exception;
+                report.Error = e;
+            }
+
+            bool result = report.Failure == EnsureFailure.None;
 
             // Whenever an installation exists, Repair's result replaces the install or update
-            // result.
+            // result; Failure keeps the first step that went wrong.
             Installation? inst = GetInstallation();
             if (inst != null)
             {
                 result = await Repair.Execute(inst, progress);
-            }
-            return result;
+                report.Repaired = result;
+                if (!result && report.Failure == EnsureFailure.None)
+                {
+                    report.Failure = EnsureFailure.RepairFailed;
+                }
+            }
+
+            report.VersionId = inst?.VersionId;
+            report.Success = result;
+            return report;
+        }
+
+        /// <summary>
+        /// True only if the config loads and the install succeeds.
+        /// </summary>
+        public static async Task<bool> Install(IProgress<ProgressData> progress)
+        {
+            return await InstallCore(progress) == EnsureFailure.None;
         }
 
         /// <summary>
         /// The config is saved and unlocked whether or not the install succeeded. On an exception
         /// it is unlocked before rethrowing.
         /// </summary>
-        public static async Task<bool> Install(IProgress<ProgressData> progress)
-        {
-            try
-            {
-                if (!IntConfig.Load()) return false;
+        private static async Task<EnsureFailure> InstallCore(IProgress<ProgressData> progress)
+        {
+            try
+            {
+                if (!IntConfig.Load()) return EnsureFailure.ConfigUnavailable;
 
                 var res = await IntClient.Install(progress);
 
                 IntConfig.Save(unlock: true);
-                return res;
+                return res ? EnsureFailure.None : EnsureFailure.OperationFailed;
             }
             catch (Exception e)
             {
@@ -128,13 +206,22 @@
         }
 
         /// <summary>
-        /// Uses LoadAndUnlock, so nothing has to be released on any exit.
+        /// True if an update is available; also false when the config cannot be loaded.
         /// </summary>
         public static async Task<bool> HasUpdate(bool fromUpdater, bool scheduled)
         {
-            try
-            {
-                if (!IntConfig.LoadAndUnlock()) return false;
+            return await CheckUpdateCore(fromUpdater, scheduled) ?? false;
+        }
+
+        /// <summary>
+        /// Uses LoadAndUnlock, so nothing has to be released on any exit. Returns null when the
+        /// config cannot be loaded, so callers can tell that no check was made.
+        /// </summary>
+        private static async Task<bool?> CheckUpdateCore(bool fromUpdater, bool scheduled)
+        {
+            try
+            {
+                if (!IntConfig.LoadAndUnlock()) return null;
 
                 return await IntClient.CheckUpdate(fromUpdater, scheduled);
             }
@@ -151,14 +238,27 @@
         /// </summary>
         public static async Task<bool> Update(IProgress<ProgressData> progress)
         {
-            try
-            {
-                if (!IntConfig.Load()) return false;
+            return await UpdateCore(progress) == EnsureFailure.None;
+        }
+
+        /// <summary>
+        /// Reports why Update returns false: the config did not load, the update failed (unlocked
+        /// without saving) or the save failed.
+        /// </summary>
+        private static async Task<EnsureFailure> UpdateCore(IProgress<ProgressData> progress)
+        {
+            try
+            {
+                if (!IntConfig.Load()) return EnsureFailure.ConfigUnavailable;
 
                 var res = await IntClient.Update(progress);
-                if (!res) IntConfig.Unlock();
-
-                return res && IntConfig.Save(unlock: true);
+                if (!res)
+                {
+                    IntConfig.Unlock();
+                    return EnsureFailure.OperationFailed;
+                }
+
+                return IntConfig.Save(unlock: true) ? EnsureFailure.None : EnsureFailure.SaveFailed;
             }
             catch (Exception e)
             {
